The finished flag of an order row goes wrong when a status is taken back or the passed order is stale. Un-canceling closes the order even if it is unpaid and unsent, and withdrawing sent or paid can close it as well. Conversely, an order whose row already shows the other half as done can stay open. Finished should mean paid and sent, or canceled, judged from the stored row together with the passed order. Taking back a stored sent, paid or canceled flag should reopen an order that is no longer complete; otherwise Finished stays untouched.

Finished is a derived flag: the condition in SetStatistic spells out what it stands for, namely paid and sent, or canceled. The other setters that touch it each use a fragment of that rule. SetSend asks only whether the passed order is paid, SetPaid asks only whether the passed order is sent, and SetCanceled asks nothing at all. Each of them can only ever write true, so none of them can correct the flag once a status is withdrawn.

The clearest failure is SetCanceled with false. It writes Canceled as false and then calls SetFinished with true, without any condition. Take a row with Canceled true, Paid false, Send false and Finished true. After un-canceling, Canceled is false but Finished is still true, so an order that needs payment and shipping counts as closed. It is worse for a row that was never canceled: a harmless false call turns an open order into a finished one.

SetSend and SetPaid have the same flaw behind a condition. SetSend with false on an order whose passed object says Paid writes Send as false and then Finished as true, which claims completion at the very moment the shipment is withdrawn. SetPaid with false mirrors that when the passed order reports Send. In both cases the value argument plays no part in the cascade.

The second cause is where the conditions look. They read only the passed Bestellung, although the row that is being written holds its own Paid, Send and Canceled flags. If the row has Send true but the caller's object still has Send false, SetPaid with true stores the payment and leaves Finished at false. The row now says paid and sent and yet not finished, which contradicts the rule in SetStatistic.

I could simply put a check on value in front of each cascade. That stops the false closing, but an un-canceled order keeps the Finished flag it received when it was canceled, so it still does not come back. It also does nothing for the stale object. The decision needs the row, both before and after the write, so it belongs where the row is loaded rather than in each public setter.

I therefore want one private step, SetState, used by SetSend, SetPaid and SetCanceled. It fetches the row through GetOrCreate, remembers whether the flag was stored as true and is now being taken back, writes the new value, settles Finished and saves once. Having the status and Finished in the same save also means there is no moment in which one is stored without the other. The plain Set stays as it is for flags with no bearing on completion, such as Tracking.

The rule itself goes into IsCompleted. For paid, sent and canceled it accepts either the stored flag or the passed order, because today a passed order that says Paid is enough to finish a sent row and callers may depend on that. There is one necessary exception: for the flag that has just been written, only the row counts. A caller who withdraws a payment may well pass an object whose Paid or Bezahlt is still true, and if that were consulted the withdrawal would cancel itself out.

Reopening needs a limit. Clearing Finished whenever the rule is not met would be too eager, since SetFinished is public and something may close an order on purpose without it being paid and sent. A routine call such as SetSend with false on a row that was never sent should not undo that. So Finished goes back to false only when a stored true flag is really being withdrawn. If nothing is withdrawn and the order is not complete, Finished keeps its present value.

With the examples from above, the canceled row with Paid and Send false now ends with Canceled false and Finished false. The never canceled open row keeps Finished false, because nothing was withdrawn. A canceled row that is both paid and sent keeps Finished true after un-canceling, since the remaining flags still complete it. SetPaid with true on the row with stored Send true now gives Finished true, even when the passed object says Send false.

For SetSend with false on a row with Paid and Send true, the present lines leave Finished true if the passed order is paid. The new ones write Send false, find paid without sent, see that a stored flag was withdrawn and set Finished to false. If the same row is canceled, the canceled half of the rule keeps it finished, which is right: a canceled order does not need shipping. That half also means a sent or paid call on an order known to be canceled now finishes it, just as SetStatistic already does.

SetStatistic deserves separate treatment. Clearing Statistic says nothing about whether an order is complete, so it must never reopen one. It uses the same rule through IsCompleted but can only write true, as now, and it does so for either value. What changes there is that flags stored on the row count alongside those of the passed order. Since Statistic is not one of the three flags in the rule, the passed order is consulted for all of them. SetCanceled keeps clearing Statistic in a separate write before canceling.

Two limits remain. A caller that un-cancels with an object whose Canceled is still true and then hands the same object to SetStatistic finishes the row again, because there the passed order counts. Ignoring it would break callers who know of a cancellation before the row does. Also, if returns are closed by an explicit SetFinished, a later withdrawal of Paid reopens them, as the row probably has nothing that marks a return; that path still has to be checked. Rows already wrongly finished are not repaired, since their flags alone do not show how they were closed.

The order sync reads rows through GetNotFinished, and a marketplace connector reads them through GetUnfinished, so a wrongly set Finished probably drops an order out of follow-up. After the change, reopened orders should turn up there again. All public signatures stay the same, so callers compile as before. The summaries on the affected setters, the one on Set and the header text describe the old cascade, so they have to follow the new behaviour.

Tests should pin down un-canceling three rows: canceled and otherwise open, canceled but paid and sent, and never canceled. They should withdraw Paid and Send with a passed object that still carries the old true value, and set Paid with only the stored Send true. One more should check that SetSend with false on an unsent, explicitly finished row leaves Finished alone, and another that clearing Statistic never reopens an order.

@@ -5,8 +5,9 @@
  * indexes and RegisterColumns binds them to database column names, so literal property indexes,
  * enum order and registrations must stay aligned. Static finders look a row up by WawiOrderId,
  * marketplace order id or order number, and GetOrCreate chains them with a fallback to a new
- * unsaved row. The Set* methods go through that chain, change one flag, save, and some then
- * cascade to Finished. Maintenance methods merge flags across rows sharing a WawiOrderId and mark
+ * unsaved row. The Set* methods go through that chain, change one flag and save; those for sent,
+ * paid, canceled and statistic settle Finished from the row and the passed order in the same
+ * save. Maintenance methods merge flags across rows sharing a WawiOrderId and mark
  * paid-and-sent or canceled rows finished.
  */
 using System;
@@ -380,23 +381,17 @@
         }
 
         /// <summary>
-        /// Each Set call separately loads or creates the row and saves it, so one call can mean up
-        /// to three round trips. Tracking receives the same value as Send. The Finished cascade
-        /// checks the passed Bestellung's Paid or Bezahlt, not the stored flag, and sets Finished
-        /// true even when value is false.
+        /// Finished is settled together with Send: a sent order that is also paid is finished, and
+        /// taking back a stored Send flag reopens the order unless it is canceled. Tracking
+        /// receives the same value as Send in a separate load and save.
         /// </summary>
         public static void SetSend(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value, bool withTackingId)
         {
-            Set(unicorn, shop, bestellung, Columns.Send, value);
+            SetState(unicorn, shop, bestellung, Columns.Send, value);
 
             if (withTackingId)
             {
                 Set(unicorn, shop, bestellung, Columns.Tracking, value);
-            }
-
-            if (bestellung.Paid || bestellung.Bezahlt)
-            {
-                SetFinished(unicorn, shop, bestellung, true);
             }
         }
 
@@ -414,22 +409,19 @@
         }
 
         /// <summary>
-        /// Finished follows when the passed Bestellung reports Send, regardless of value and of the
-        /// stored Send flag.
+        /// Finished is settled together with Paid: a paid order that is also sent, by the row or by
+        /// the passed Bestellung, is finished. Taking back a stored Paid flag reopens the order
+        /// unless it is canceled.
         /// </summary>
         public static void SetPaid(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value)
         {
-            Set(unicorn, shop, bestellung, Columns.Paid, value);
-
-            if (bestellung.Send)
-            {
-                SetFinished(unicorn, shop, bestellung, true);
-            }
-        }
-
-        /// <summary>
-        /// Canceling clears Statistic first. Finished is then set true for either value, so
-        /// un-canceling with false still leaves the row finished.
+            SetState(unicorn, shop, bestellung, Columns.Paid, value);
+        }
+
+        /// <summary>
+        /// Canceling clears Statistic first and finishes the row. Un-canceling a canceled row
+        /// reopens it unless it is both paid and sent; false on a row that was not canceled does
+        /// not close it.
         /// </summary>
         public static void SetCanceled(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value)
         {
@@ -438,8 +430,7 @@
                 Set(unicorn, shop, bestellung, Columns.Statistic, false);
             }
 
-            Set(unicorn, shop, bestellung, Columns.Canceled, value);
-            SetFinished(unicorn, shop, bestellung, true);
+            SetState(unicorn, shop, bestellung, Columns.Canceled, value);
         }
 
         public static void SetFinished(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value)
@@ -448,18 +439,21 @@
         }
 
         /// <summary>
-        /// Since &amp;&amp; binds tighter than ||, the test reads ((Paid or Bezahlt) and Send) or
-        /// Canceled. For example, an unpaid, unsent but canceled order still gets Finished set to
-        /// true.
+        /// Finishes a completed order for either value. Statistic says nothing about completion, so
+        /// clearing it never reopens an order. For example, an unpaid, unsent but canceled order
+        /// still gets Finished set to true.
         /// </summary>
         public static void SetStatistic(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value)
         {
-            Set(unicorn, shop, bestellung, Columns.Statistic, value);
-
-            if ((bestellung.Paid || bestellung.Bezahlt) && bestellung.Send || bestellung.Canceled)
-            {
-                SetFinished(unicorn, shop, bestellung, true);
-            }
+            var uBestellung = GetOrCreate(unicorn, shop, bestellung);
+            uBestellung.Statistic = value;
+
+            if (IsCompleted(uBestellung, bestellung, Columns.Statistic))
+            {
+                uBestellung.Finished = true;
+            }
+
+            unicorn.Save(uBestellung);
         }
 
         public static void SetFeedback(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, bool value)
@@ -488,9 +482,47 @@
         }
 
         /// <summary>
-        /// Shared write path for every flag setter: find or create the row, write the boxed bool at
-        /// the column's index, and save. If no lookup matches, this is where a new row gets
-        /// inserted.
+        /// Write path for Send, Paid and Canceled, the flags that decide whether an order is
+        /// completed. Finished is settled on the same row and stored in the same save.
+        /// </summary>
+        private static void SetState(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, Columns column, bool value)
+        {
+            var uBestellung = GetOrCreate(unicorn, shop, bestellung);
+            var withdrawn = !value && (uBestellung[(int)column] as bool?).GetValueOrDefault();
+            uBestellung[(int)column] = value;
+
+            // Only a flag that was really taken back reopens the order, so a repeated false leaves
+            // an order alone that was finished explicitly.
+            if (IsCompleted(uBestellung, bestellung, column))
+            {
+                uBestellung.Finished = true;
+            }
+            else if (withdrawn)
+            {
+                uBestellung.Finished = false;
+            }
+
+            unicorn.Save(uBestellung);
+        }
+
+        /// <summary>
+        /// True for an order that is paid and sent, or canceled. Each flag counts when the row or
+        /// the passed Bestellung has it, except the column just written: there only the row counts,
+        /// because the passed Bestellung may still carry the old value.
+        /// </summary>
+        private static bool IsCompleted(UBestellung uBestellung, Bestellung bestellung, Columns written)
+        {
+            var paid = uBestellung.Paid || (written != Columns.Paid && (bestellung.Paid || bestellung.Bezahlt));
+            var send = uBestellung.Send || (written != Columns.Send && bestellung.Send);
+            var canceled = uBestellung.Canceled || (written != Columns.Canceled && bestellung.Canceled);
+
+            return (paid && send) || canceled;
+        }
+
+        /// <summary>
+        /// Write path for flags that leave Finished alone, and for Finished itself: find or create
+        /// the row, write the boxed bool at the column's index, and save. If no lookup matches, a
+        /// new row gets inserted.
         /// </summary>
         private static void Set(DatabaseConnector unicorn, UShop shop, Bestellung bestellung, Columns column, bool value)
         {
